When a payment fails and the response carries no message, the transaction detail passes the empty message straight through. An administrator opening that transaction sees that it failed but gets no explanation, even when a response code came back.

For failed transactions with a missing or blank message, the detail's message should be a short readable sentence that quotes the response code if there is one, and otherwise says that no reason was given. Messages that do arrive must be shown exactly as received, and successful transactions must keep whatever message they have, blank or not.

The detail object is filled straight from the transaction. `Status` becomes `TransactionStatus.Failed` whenever `arg.Response.Success` is false, and `Message` is simply `arg.Response.Message`. Nothing connects the two, so a failure whose message is null, empty or only spaces produces a detail that says Failed and leaves the explanation blank. The response code is copied into its own field, but whoever reads the message has to know to look there, and if the code is missing too there is nothing to read at all.

This mapping is the right place to close the gap, because it is where the outcome, the message and the code are all at hand together. Each consumer of the detail could build its own sentence from `Status` and `ResponseCode`, but then each would word it differently and some would probably forget the case where both are missing. I also don't want to touch the transaction itself: what was recorded should stay as it was recorded, and the sentence is only a matter of how the detail presents it.

The condition has to be narrow. I only step in when the response is unsuccessful and `string.IsNullOrWhiteSpace` holds for the message. A successful transaction with an empty message is normal and needs no explanation, so it keeps its empty message. Any failure message with visible text is passed on untouched, including its own spacing, because the wording that came with the response is better than anything I can generate. I keep the test in `lacksFailureReason` and the wording in `describeFailure`, so the initializer still reads as a plain mapping with one choice in it.

Two values show the difference. Take a failed response with an empty message and response code 51. Today the detail carries an empty `Message`; with the new lines it carries "The transaction failed with response code 51." Take the same failure with the message "Insufficient funds": today that text is shown, and it still is, because the message is not blank and the condition is false.

The second text covers a failure with neither a message nor a code. Quoting an absent code would give a sentence with a hole in it, so `describeFailure` checks for that first and returns "The transaction failed and the payment provider gave no reason." I turn the code into text with an interpolated string, which gives an empty string for null, and then trim it, so a code made only of spaces is treated as absent as well. The trimming affects only the sentence; the `ResponseCode` field still receives the value as it came.

There is a small cost: a generated sentence sits in the same field as messages that came with the response, so a consumer can't tell them apart from `Message` alone. I accept that, because `Status` and `ResponseCode` still carry the raw facts beside it and both sentences only restate them. A consumer that treats an empty message on a failed transaction as a signal of its own would notice the difference, and that still has to be checked. The texts are in English and fixed, so if the administration screens are translated, these two sentences would need the same treatment later.

The two sentences go into constants near the top of the class, so the wording can be reviewed in one place and doesn't clutter the mapping. The comment at the head of the file says that the response supplies the message, which is no longer the full story for unexplained failures, so it gains a sentence about them. The constructor and the other mapped fields need nothing.

A test should pin down the split by outcome and by message. A failure with a blank message and a code should quote the code, a failure with neither should give the second sentence, and a null, empty or white-space message should all behave alike. A failure with a real message should come through character for character, and a success with an empty message should stay empty. That last case matters most, since dropping the check on the outcome would label good payments as failed.

@@ -4,7 +4,9 @@
  * amount, currency and direction, the response supplies reference, status, message, code and
  * metadata, and the source supplies the page. The instance summary comes from a repository lookup
  * on the transaction's InstanceId. Response metadata is converted by a static AutoMapper mapper
- * set up once with MetadataProfile.
+ * set up once with MetadataProfile. When a failed transaction has a blank response message, the
+ * detail's message is a short sentence written here, which quotes the response code if there is
+ * one.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,17 @@
     {
         expression.AddProfile<MetadataProfile>();
     }).CreateMapper();
+
+    /// <summary>
+    /// Message of a failed transaction that came back with a response code but no message. The
+    /// placeholder takes the response code.
+    /// </summary>
+    private const string FailureCodeMessageFormat = "The transaction failed with response code {0}.";
+
+    /// <summary>
+    /// Message of a failed transaction that came back with neither a message nor a response code.
+    /// </summary>
+    private const string UnexplainedFailureMessage = "The transaction failed and the payment provider gave no reason.";
 
     private readonly IMediator _mediator;
     private readonly IPaymentProviderInstanceRepository _instanceRepository;
@@ -77,11 +90,37 @@
             PageId = arg.Source.PageId,
             Status = arg.Response.Success ? TransactionStatus.Success : TransactionStatus.Failed,
             Metadata = mapMetadata(arg.Response.Data),
-            Message = arg.Response.Message,
+            Message = lacksFailureReason(arg) ? describeFailure(arg) : arg.Response.Message,
             ResponseCode = arg.Response.ResponseCode
         };
 
         return result;
+    }
+
+    /// <summary>
+    /// True for a failed transaction whose response message is null, empty or white space. A
+    /// successful transaction never qualifies, so its message is passed on even when it is blank.
+    /// </summary>
+    private bool lacksFailureReason(Transaction transaction)
+    {
+        return !transaction.Response.Success
+            && string.IsNullOrWhiteSpace(transaction.Response.Message);
+    }
+
+    /// <summary>
+    /// Writes the message for a failed transaction that has none of its own.
+    /// </summary>
+    private string describeFailure(Transaction transaction)
+    {
+        // Interpolation turns a missing code into an empty string, so it counts as absent below.
+        var responseCode = $"{transaction.Response.ResponseCode}".Trim();
+
+        if (responseCode.Length == 0)
+        {
+            return UnexplainedFailureMessage;
+        }
+
+        return string.Format(FailureCodeMessageFormat, responseCode);
     }
 
     /// <summary>
